When the school details page is opened with an id that matches no school, it looks like an ordinary details page. The response is a plain success, the labels keep whatever text they had, and the back link has no address. Someone following an old link to a deleted school cannot tell what went wrong. The page should say "School not found" where the name goes, show no details, logo or back link, and answer with status 404. A school that does exist must look exactly as it does today.

The page reads one row for the requested school and does all its work inside the branch where the reader yields that row. There is no other branch. The comment above the condition admits as much: with no matching row nothing is set, the labels keep their markup text and lnkBack gets no URL. So the cause is simply an outcome that the code knows about and never handles.

Two things follow from that. On a first request the visitor sees a skeleton of a details page with a link that leads nowhere. On a postback it can be worse. The header says the query runs on every request, and labels carry their text in view state, so if a school is deleted between the two requests, its old details would still be on the page although the lookup has just come back empty. The second case means that writing a message alone is not enough; the other labels have to be emptied as well.

Ids normally come from the schools list, which redirects here with the schoolId of the chosen school, so the ordinary path always finds its row. The gap opens for bookmarks, copied addresses, a list that was loaded before a deletion, or a request with no id at all. I treat all of these alike, since from the visitor's side the answer is the same: there is no such school to show. I also keep the requested id out of the message, because repeating it adds nothing useful.

The clearing has to cover exactly the labels that the filling covers. At present the filling is thirteen separate assignments, and a second run of twelve assignments to an empty string would soon drift from it: a column added later would be filled but not cleared. I would rather pair each label with its column name once and let both paths walk that list. The school's name stays out of the list because it is the one label that is never emptied; it carries either the name or the message. A dictionary keyed by label does this with only one more using directive, and it has to be built by a method, since the control fields are assigned by ASP.NET and are not yet set when the page object is constructed.

I considered sending the visitor back to the schools list instead. That list is addressed by districtId, and without a row there is no district to put in the link, so I would be guessing at a destination. Staying on the page and saying what happened is the more honest answer. For the same reason the back link is hidden in this state and not pointed somewhere arbitrary.

The status matters too, because a success code tells browsers and scripts that the page is real. Setting 404 on the response fixes that, but IIS can replace the body of an error response with its own page, which would throw away the message. TrySkipIisCustomErrors asks it to leave the body alone, so the two settings belong together.

Take schoolId=999999 with no such row. Under the present lines the reader gives nothing, the response stays 200, the name label keeps its markup text and the link has no target. Under the new ones the status is 404, the name label reads "School not found", the other twelve labels are empty, and both the logo and the link are hidden. Now take an existing school whose code is "GHS12" and whose district id is 3. Today lblSchoolCode shows "GHS12" and the link is schoolsList.aspx?districtId=3, and both come out the same afterwards, because each label still receives Convert.ToString of the same column and the link is built by the same expression.

Hiding the link brings one small consequence. Visibility is kept in view state just as text is, so a postback that follows a not-found response would keep the link hidden even if the row has appeared by then. The branch that finds a school therefore has to make the link visible again. The logo needs nothing extra, because that branch already sets its visibility from the image URL every time.

A test should pin down both sides. For an unknown id it should check the 404, the message, and the absence of the back link and of any details; a request with no schoolId should give the same result. For a known school it should check every label against its own column, since a mistyped pair in the list would put a value under the wrong heading without any error. The NULL cases deserve a check as well: a missing district name should still give an empty label, and a school without a logo should still show no image.

@@ -1,9 +1,11 @@
 /*
  * Reads one Schools row, picked by schoolId, with its district and level names joined in, and
  * shows each column in a label, the logo as an image and a back link to that district's school
- * list. The query runs on every request, postbacks included.
+ * list. The query runs on every request, postbacks included. An id that matches no school gets a
+ * 404 with a message in place of the name, and no details, logo or back link.
  */
 using System;
+using System.Collections.Generic;
 using MySql.Data.MySqlClient;
 using System.Configuration;
 using System.Web.UI;
@@ -36,6 +38,37 @@
         protected Image imgLogo;
         protected HyperLink lnkBack;
 
+        // Pairs every label except lblSchoolName with the column it shows, so that filling and
+        // clearing the page go through the same list.
+        private Dictionary<Label, string> DetailColumns()
+        {
+            return new Dictionary<Label, string>
+            {
+                { lblSchoolCode, "SchoolCode" }, { lblEmail, "EmailAddress" },
+                { lblDistrict, "District" }, { lblAddress, "LocalAddress" },
+                { lblPhoneNumber, "PhoneNumber" }, { lblExamCenterNumber, "ExamCenterNumber" },
+                { lblLevel, "LevelName" }, { lblThemeColor, "ThemeColor" },
+                { lblWebsite, "Website" }, { lblHeadTeacher, "HeadTeacher" },
+                { lblMotto, "Motto" }, { lblStatus, "Status" }
+            };
+        }
+
+        // Puts a message where the name goes and empties the rest: on a postback the labels can
+        // still hold, from view state, a school that has since been deleted.
+        private void ShowNotFound()
+        {
+            Response.StatusCode = 404;
+            // Without this IIS may send its own error page instead of this one.
+            Response.TrySkipIisCustomErrors = true;
+            lblSchoolName.Text = "School not found";
+            foreach (Label label in DetailColumns().Keys)
+            {
+                label.Text = "";
+            }
+            imgLogo.Visible = false;
+            lnkBack.Visible = false;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string connString = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
@@ -52,23 +85,13 @@
                     conn.Open();
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
-                        // With no matching row nothing is set: the labels keep their markup text
-                        // and lnkBack gets no URL.
                         if (reader.Read())
                         {
                             lblSchoolName.Text = Convert.ToString(reader["Name"]);
-                            lblSchoolCode.Text = Convert.ToString(reader["SchoolCode"]);
-                            lblEmail.Text = Convert.ToString(reader["EmailAddress"]);
-                            lblDistrict.Text = Convert.ToString(reader["District"]);
-                            lblAddress.Text = Convert.ToString(reader["LocalAddress"]);
-                            lblPhoneNumber.Text = Convert.ToString(reader["PhoneNumber"]);
-                            lblExamCenterNumber.Text = Convert.ToString(reader["ExamCenterNumber"]);
-                            lblLevel.Text = Convert.ToString(reader["LevelName"]);
-                            lblThemeColor.Text = Convert.ToString(reader["ThemeColor"]);
-                            lblWebsite.Text = Convert.ToString(reader["Website"]);
-                            lblHeadTeacher.Text = Convert.ToString(reader["HeadTeacher"]);
-                            lblMotto.Text = Convert.ToString(reader["Motto"]);
-                            lblStatus.Text = Convert.ToString(reader["Status"]);
+                            foreach (KeyValuePair<Label, string> detail in DetailColumns())
+                            {
+                                detail.Key.Text = Convert.ToString(reader[detail.Value]);
+                            }
                             // A NULL or empty Logo converts to "", and the next line hides the
                             // image in that case; a stored "~/img/logos/….png" leaves it visible.
                             imgLogo.ImageUrl = Convert.ToString(reader["Logo"]);
@@ -76,6 +99,12 @@
                             // Uses the id, not the joined name; with a NULL District_Id the DBNull
                             // adds nothing and the link ends in "districtId=".
                             lnkBack.NavigateUrl = "schoolsList.aspx?districtId=" + reader["District_Id"];
+                            // View state keeps the link hidden after a request that found no school.
+                            lnkBack.Visible = true;
+                        }
+                        else
+                        {
+                            ShowNotFound();
                         }
                     }
                 }
